When a realtime session fails to start, the WebSocket stays behind. If session.created does not arrive within the start timeout, or the server sends an error event, or the caller cancels the wait, or the handshake or the session.update send fails, the socket stays open. It keeps delivering late events, and later sends still go out on a session the caller was told had failed. Disposing the channel while ConnectAsync is still waiting also leaves that wait running until the start timeout.

Every failed start should release the connection before the error reaches the caller. Later sends should report that same error. A local teardown during the wait should end it at once.

ConnectAsync has three steps. It opens the socket through the inner channel, waits on _createdTcs with a linked token that cancels after startTimeout, and then sends the optional session.update frame. Each step can throw, and none of those paths touches the socket. The comment beside the timeout throw already says "the socket is still open at this point". The same is true after an error event faults _createdTcs, after a caller cancellation, and after a failed session.update send. The handshake catch blocks also leave _channel pointing at a channel whose connect failed.

Several things follow. HandleText is still attached, so a session.created that arrives late still sets SessionId and still goes to OnServerEvent, on an object whose ConnectAsync has already thrown. SendRawEventAsync only checks that _channel is set and IsOpen. After a start timeout both are true, so a caller that ignores the exception can still push frames into a session that was never confirmed. Two of the callers run ConnectAsync and only then raise SessionReady with SessionId. A failed start therefore never reaches SessionReady, yet it keeps its socket until somebody disposes the wrapper.

A second, smaller problem sits in HandleClosed. A close counts as expected when _localClose is set, and then the method only resolves _finishedTcs. DisposeAsync sets _localClose and disposes the socket, but it never fails _createdTcs. AbortAsync fails _createdTcs itself, so an abort during connect ends the wait at once. A dispose during the session.created wait does not: that wait sits until startTimeout and then reports ConnectionTimeout, which is misleading because the socket was closed on purpose.

The fix covers every exit from ConnectAsync. Each one should tear the socket down before the exception propagates, and the exception should become the channel's recorded fault. NotConnected already prefers _fault over the generic StateInvalid, so later sends then report why the session ended.

AbortAsync already does the teardown work. It nulls _channel first, sets _localClose so the resulting Closed callback is not reported through OnFault, disposes the socket, and fails any pending waits. It records `_fault ??= "会话已取消。"`. If I call it unchanged from a failure path, that cancellation text would win over a more specific cause like ServerError or ConnectionTimeout. So I want a small private helper that assigns the cause to _fault first, when there is one, and then calls AbortAsync. Because AbortAsync uses ??=, the earlier assignment sticks. Any fault that HandleClosed recorded before that, such as a real network drop, also stays, because the helper uses ??= as well.

The helper also swallows exceptions from the teardown itself. It runs inside catch blocks, just before a rethrow, and a failing dispose must not replace the error the caller needs to see.

I considered rewriting AbortAsync to take an optional cause. That would change a public member that three wrappers forward as their own AbortAsync, for no gain. Wrapping the whole wait-and-update section of ConnectAsync in one outer try is another option. It would mean reindenting about forty lines, and it would blur the careful ordering in the existing OperationCanceledException handler, where caller cancellation wins over a fault and a fault wins over the timeout. So I keep that handler's shape and put a teardown in front of each of its three throws.

I also add a sibling catch for DashScopeException after it. That catch is needed for the common case where WaitAsync rethrows the fault directly, which happens on an error event or a drop. It never sees exceptions thrown from inside the OperationCanceledException handler, because sibling catch clauses do not catch each other's throws. That is why the handler needs its own teardown calls. In its faulted branch I pass `_createdTcs.Task.Exception?.InnerException` as the cause, and that is the same exception the following await rethrows.

The handshake catches get the same treatment. The DashScopeException branch tears down and then rethrows with `throw;`. Awaiting inside a catch before a bare rethrow is valid and keeps the original stack. The generic branch builds its NetworkError wrapper first, records it as the cause, and throws that same instance.

The session.update send gets its own small try, because it runs after the created wait. The exception type passes through unchanged, and so do the message texts and the ConnectionTimeout wording. A non-DashScopeException, such as a cancellation, has no cause to record, so AbortAsync's "会话已取消。" becomes the fault.

For the dispose-during-connect case I extend the local-close branch of HandleClosed. It now also fails _createdTcs with the same SocketClosed "会话已取消。" error that AbortAsync uses. In every ordinary path _createdTcs has already completed by the time a local close happens, so the TrySetException changes nothing there. It only matters for a close during the wait.

The DashScopeException catch in ConnectAsync then sees that error. The helper records it as the fault, because DisposeAsync itself records none, finds _channel already null, and the caller gets the error immediately. This relies on disposing the inner channel raising Closed while its receive loop runs. AbortAsync's existing comment already assumes that, so it is probably reliable. I also update the DisposeAsync comment that says the callback only resolves _finishedTcs, and the file header that summarises the lifecycle.

Here is the first example: startTimeout of 10 s and no session.created. Today the caller gets ConnectionTimeout with "等待 session.created 超时（10s）" and the socket stays open. A SendRawEventAsync afterwards succeeds. After the fix the same exception is thrown, the socket is already disposed, and SendRawEventAsync throws that ConnectionTimeout instance again through NotConnected. A session.created that arrives late is no longer delivered, probably because disposing the inner channel ends its receive loop.

The second example is an error frame with code "InvalidParameter" and message "bad model" during the wait. Today the caller gets ServerError "服务端错误: bad model", the error event goes through OnServerEvent, and the socket stays up. After the fix the same exception and the same event reach the caller. The socket is then closed as a local close, so OnFault does not fire, and later sends report the ServerError rather than succeeding.

There are a few edge cases. If the connection drops during the wait, HandleClosed has already recorded the fault and raised OnFault once. The teardown keeps that fault and raises nothing more, because _localClose is set before the dispose. A concurrent AbortAsync from another thread either runs first, so the helper finds _channel null and only keeps the fault, or runs second and returns at once. A later DisposeAsync from the wrapper finds nothing to dispose. FinishAsync after a failed start returns early because _channel is null, which matches its "never connected" branch.

Tests should pin down the following. After a start timeout, the socket is disposed and SendRawEventAsync throws ConnectionTimeout. After an error event, ServerError is thrown and OnFault is not raised. After a caller cancellation, OperationCanceledException is thrown and later sends report SocketClosed. After a handshake failure, later sends report the handshake error instead of StateInvalid. A DisposeAsync during the created wait ends ConnectAsync promptly with SocketClosed rather than after the full timeout.

@@ -5,7 +5,8 @@
  * wait on _finishedTcs. HandleText and HandleClosed run on the socket's receive loop and complete
  * those sources. The volatile flags and Interlocked ints let callbacks and caller threads agree on
  * whether a close was expected and whether a fault was already reported. The completion sources
- * are never reset, so an instance serves a single session.
+ * are never reset, so an instance serves a single session. If any step of ConnectAsync fails, the
+ * socket is torn down before the error propagates and that error is kept as the channel fault.
  */
 using System.Text.Json.Nodes;
 
@@ -74,7 +75,7 @@
     public Action<DashScopeErrorEventArgs>? OnFault { get; init; }
 
     /// <summary>
-    /// 建立连接并等待接收方的会话已创建事件；失败即抛。
+    /// 建立连接并等待接收方的会话已创建事件；失败即抛，抛出前先拆除连接并记录失败原因。
     /// </summary>
     public async Task ConnectAsync(string? sessionUpdateFrame, TimeSpan startTimeout, CancellationToken ct)
     {
@@ -90,14 +91,18 @@
         {
             await channel.ConnectAsync(_url, _apiKey, _workspaceId, _connectTimeout, ct).ConfigureAwait(false);
         }
-        catch (DashScopeException)
-        {
-            throw; // 原样抛出握手失败、超时等错误。
+        catch (DashScopeException ex)
+        {
+            // 拆除半建立的连接后，原样抛出握手失败、超时等错误。
+            await AbandonAsync(ex).ConfigureAwait(false);
+            throw;
         }
         catch (Exception ex)
         {
-            throw new DashScopeException(DashScopeErrorCode.NetworkError,
+            var failure = new DashScopeException(DashScopeErrorCode.NetworkError,
                 "WebSocket 连接失败: " + ex.Message, taskId: SessionId, innerException: ex);
+            await AbandonAsync(failure).ConfigureAwait(false);
+            throw failure;
         }
 
         // 等待 session.created（带启动超时）。
@@ -115,26 +120,46 @@
                 // Caller cancellation wins over both a fault and the timeout.
                 if (ct.IsCancellationRequested)
                 {
+                    await AbandonAsync(null).ConfigureAwait(false); // 调用方取消：先拆除连接。
                     throw; // 调用方取消：按取消语义上抛。
                 }
-                // 等待期间连接已出错：抛出原始错误。
+                // 等待期间连接已出错：拆除连接后抛出原始错误。
                 if (_createdTcs.Task.IsFaulted)
                 {
+                    await AbandonAsync(_createdTcs.Task.Exception?.InnerException as DashScopeException)
+                        .ConfigureAwait(false);
                     // Covers a fault that landed just as the timeout fired; awaiting the faulted
                     // task rethrows its exception.
                     await _createdTcs.Task.ConfigureAwait(false); // 抛出连接异常
                 }
                 // A startTimeout of 10 s without session.created gives ConnectionTimeout with
-                // "10s" in the message; the socket is still open at this point.
-                throw new DashScopeException(DashScopeErrorCode.ConnectionTimeout,
+                // "10s" in the message; the socket is torn down before the error propagates.
+                var timeout = new DashScopeException(DashScopeErrorCode.ConnectionTimeout,
                     $"等待 session.created 超时（{startTimeout.TotalSeconds:0.#}s）: {_url}");
-            }
-        }
-
-        // session.update 在 session.created 之后发送。
+                await AbandonAsync(timeout).ConfigureAwait(false);
+                throw timeout;
+            }
+            catch (DashScopeException ex)
+            {
+                // A server error event, a dropped connection or a local teardown: the session never
+                // became usable, so its socket goes before the original error is rethrown.
+                await AbandonAsync(ex).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        // session.update 在 session.created 之后发送；发送失败同样拆除连接。
         if (sessionUpdateFrame != null)
         {
-            await channel.SendTextAsync(sessionUpdateFrame, ct).ConfigureAwait(false);
+            try
+            {
+                await channel.SendTextAsync(sessionUpdateFrame, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await AbandonAsync(ex as DashScopeException).ConfigureAwait(false);
+                throw;
+            }
         }
     }
 
@@ -257,6 +282,27 @@
         // created keeps that result.
         _createdTcs.TrySetException(cancelled);
         _finishedTcs.TrySetException(cancelled);
+    }
+
+    /// <summary>
+    /// 启动失败时的收尾：先记录失败原因再拆除连接，使后续发送报告真实原因；
+    /// 拆除本身出错时忽略，以免覆盖正在上抛的原始异常。
+    /// </summary>
+    private async Task AbandonAsync(DashScopeException? cause)
+    {
+        if (cause != null)
+        {
+            // Recorded before AbortAsync, whose own fallback fault would otherwise win the ??=.
+            _fault ??= cause;
+        }
+        try
+        {
+            await AbortAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // 拆除失败不得覆盖原始错误。
+        }
     }
 
     private void HandleText(string json)
@@ -321,6 +367,10 @@
         if (_localClose || Volatile.Read(ref _finishSent) == 1)
         {
             _finishedTcs.TrySetResult(); // 本端主动发起 close（已发送协议结束帧 / AbortAsync 拆除）——按关闭成功处理。
+            // A local teardown while ConnectAsync still waits for session.created ends that wait at
+            // once with the same error as AbortAsync, instead of leaving it to the start timeout.
+            _createdTcs.TrySetException(new DashScopeException(DashScopeErrorCode.SocketClosed, "会话已取消。",
+                taskId: SessionId));
             return;
         }
         // A null error means the loop ended without an exception, which maps to SocketClosed; an
@@ -363,7 +413,8 @@
         }
         var channel = _channel;
         // Unlike AbortAsync, this neither records a fault nor fails pending waits directly; the
-        // Closed callback sees _localClose and resolves _finishedTcs.
+        // Closed callback sees _localClose, resolves _finishedTcs and fails a still pending
+        // _createdTcs.
         _channel = null; // 发布中止态（与 AbortAsync 一致）
         _localClose = true; // 主动拆除：随后的连接关闭不视为故障
         if (channel != null)
